Saving exams and grades gives poor feedback when something goes wrong. Updating an internal or departmental exam whose id matches no row does nothing and returns as if it had worked, so the caller believes the change was saved. When a grade upsert fails at the database, for example because the conflict key is missing or the row is rejected, the caller gets only the raw driver error, which does not say which exam or student it concerned. Failed exam updates should be reported, and grade save failures should name the exam and student involved.

Both exam update methods, UpdateInternalExamAsync and UpdateDepartmentalExamAsync, run an UPDATE filtered by Id and discard the integer that Dapper's ExecuteAsync returns. That integer is the number of rows changed. When the id matches nothing, because the exam was never created or the caller built the entity with a fresh Guid, the count is 0 and the method still completes normally. The caller cannot tell a saved change from a lost one, and the mistake only shows up later, when the old values come back on a read.

The grade upserts fail in the opposite way. They fail loudly, but without context. The comment on UpsertInternalGradeAsync already says the statement needs a unique (InternalExamId, StudentId) key. If that key is missing, or the database rejects the row for some other reason, the driver throws its own exception, and its message talks about the conflict clause or the constraint but never about which student and exam the save was for. Someone saving a batch of grades gets no hint about which row broke.

For the updates, I will keep the count and throw a KeyNotFoundException when it is 0. The message names the kind of exam and its id. I prefer this to returning a bool because the methods return Task, the interface is used elsewhere, and changing the signature would ripple out to callers. A thrown exception keeps every present caller compiling. Callers that update existing exams, which is the normal case, see no difference. The UPDATE has no IsDeleted filter, so a soft-deleted exam still counts as found and is still updated. The message therefore only says that no exam with that id exists and says nothing about deletion. The comment on the internal update gets a sentence saying that an unmatched id is now reported.

For the upserts, I will wrap the ExecuteAsync call in a try block and catch System.Data.Common.DbException. SQLite syntax such as ON CONFLICT and excluded suggests a SQLite ADO.NET provider, whose exception type probably derives from DbException, as the common providers' do. That still has to be checked against the provider that DatabaseContext creates. I will rethrow an InvalidOperationException that names the student id and the exam id, appends the driver's message, and keeps the original as the inner exception, so nothing diagnostic is lost. I will write the type fully qualified, so that no new using line is needed for one catch clause. I will not catch Exception in general, because argument or cancellation errors are not database failures and should pass through unchanged.

The rule that changes to one pair of tables usually need the same change in the other applies here, so the departmental update and upsert get the same treatment as the internal ones. The comments on both upserts gain a sentence explaining that a failing write is rethrown with the exam and student and that the driver error is kept as the inner exception. The raw string literals get indented one level further inside the try. Their content stays the same, because the closing delimiter moves with them.

Callers will notice two things. An update of a missing exam now throws instead of returning. A database failure in a grade upsert now arrives as an InvalidOperationException rather than the provider's own type. A caller that catches the provider exception directly would have to look at InnerException instead. I expect that to be rare, but it is a real change and the task accepts it. The create methods and reads stay as they are.

Two examples. Calling UpdateDepartmentalExamAsync with an exam whose Id is a Guid that has no row: today ExecuteAsync returns 0 and the task completes. Afterwards the same call throws KeyNotFoundException with "Cannot update departmental exam {that id}: no exam with that id exists." Calling UpsertInternalGradeAsync against a table without the unique pair: today the provider's exception escapes with only the conflict-clause text. Afterwards an InvalidOperationException reads "Could not save the grade of student {StudentId} for internal exam {InternalExamId}: " followed by the same text, with the provider exception as InnerException.

Tests should check that each update throws KeyNotFoundException for an unknown id and still succeeds for an existing one, including one that is soft-deleted. They should check that a normal upsert, and a second upsert for the same pair, raise nothing. They should also check that a forced failure, such as a table created without the unique key, produces the wrapped exception with both ids in the message and a DbException as its inner exception.

@@ -39,9 +39,12 @@
     {
         using var conn = _db.CreateConnection();
         // PartialId, CreatedAt and IsDeleted are never changed here. A null Date clears the stored
-        // date.
-        await conn.ExecuteAsync("UPDATE InternalExams SET Name=@Name, Date=@Date, MaxScore=@MaxScore, Active=@Active WHERE Id=@Id",
+        // date. An id that matches no row is reported instead of being silently ignored.
+        var affected = await conn.ExecuteAsync("UPDATE InternalExams SET Name=@Name, Date=@Date, MaxScore=@MaxScore, Active=@Active WHERE Id=@Id",
             new { Id = exam.Id.ToString(), exam.Name, Date = exam.Date?.ToString("O"), exam.MaxScore, exam.Active });
+        if (affected == 0)
+            throw new KeyNotFoundException(
+                $"Cannot update internal exam {exam.Id}: no exam with that id exists.");
     }
 
     public async Task<InternalExamGrade?> GetInternalGradeAsync(Guid examId, Guid studentId)
@@ -58,14 +61,23 @@
         using var conn = _db.CreateConnection();
         // Needs a unique (InternalExamId, StudentId) key. @ExamId and @Obs differ from the column
         // names and bind to the anonymous members of the same name. The first row's Id and
-        // CreatedAt survive every later save.
-        await conn.ExecuteAsync("""
-            INSERT INTO InternalExamGrades (Id, InternalExamId, StudentId, Score, Observacion, CreatedAt, UpdatedAt)
-            VALUES (@Id, @ExamId, @StudentId, @Score, @Obs, @CreatedAt, @UpdatedAt)
-            ON CONFLICT(InternalExamId, StudentId) DO UPDATE SET Score=excluded.Score, Observacion=excluded.Observacion, UpdatedAt=excluded.UpdatedAt
-            """, new { Id = grade.Id.ToString(), ExamId = grade.InternalExamId.ToString(),
-                       StudentId = grade.StudentId.ToString(), grade.Score, Obs = grade.Observacion,
-                       CreatedAt = grade.CreatedAt.ToString("O"), UpdatedAt = grade.UpdatedAt.ToString("O") });
+        // CreatedAt survive every later save. A failing write is rethrown naming the exam and
+        // student; the driver error stays as the inner exception.
+        try
+        {
+            await conn.ExecuteAsync("""
+                INSERT INTO InternalExamGrades (Id, InternalExamId, StudentId, Score, Observacion, CreatedAt, UpdatedAt)
+                VALUES (@Id, @ExamId, @StudentId, @Score, @Obs, @CreatedAt, @UpdatedAt)
+                ON CONFLICT(InternalExamId, StudentId) DO UPDATE SET Score=excluded.Score, Observacion=excluded.Observacion, UpdatedAt=excluded.UpdatedAt
+                """, new { Id = grade.Id.ToString(), ExamId = grade.InternalExamId.ToString(),
+                           StudentId = grade.StudentId.ToString(), grade.Score, Obs = grade.Observacion,
+                           CreatedAt = grade.CreatedAt.ToString("O"), UpdatedAt = grade.UpdatedAt.ToString("O") });
+        }
+        catch (System.Data.Common.DbException ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not save the grade of student {grade.StudentId} for internal exam {grade.InternalExamId}: {ex.Message}", ex);
+        }
     }
 
     // --- Departmental ---
@@ -90,8 +102,11 @@
     public async Task UpdateDepartmentalExamAsync(DepartmentalExam exam)
     {
         using var conn = _db.CreateConnection();
-        await conn.ExecuteAsync("UPDATE DepartmentalExams SET Name=@Name, Date=@Date, MaxScore=@MaxScore, Active=@Active WHERE Id=@Id",
+        var affected = await conn.ExecuteAsync("UPDATE DepartmentalExams SET Name=@Name, Date=@Date, MaxScore=@MaxScore, Active=@Active WHERE Id=@Id",
             new { Id = exam.Id.ToString(), exam.Name, Date = exam.Date?.ToString("O"), exam.MaxScore, exam.Active });
+        if (affected == 0)
+            throw new KeyNotFoundException(
+                $"Cannot update departmental exam {exam.Id}: no exam with that id exists.");
     }
 
     public async Task<DepartmentalExamGrade?> GetDepartmentalGradeAsync(Guid examId, Guid studentId)
@@ -106,14 +121,23 @@
     {
         using var conn = _db.CreateConnection();
         // ImportedFromFile is overwritten on every save, so a later save sets it to whatever the
-        // caller passes, even after an import.
-        await conn.ExecuteAsync("""
-            INSERT INTO DepartmentalExamGrades (Id, DepartmentalExamId, StudentId, Score, Observacion, ImportedFromFile, CreatedAt, UpdatedAt)
-            VALUES (@Id, @ExamId, @StudentId, @Score, @Obs, @Imported, @CreatedAt, @UpdatedAt)
-            ON CONFLICT(DepartmentalExamId, StudentId) DO UPDATE SET Score=excluded.Score, Observacion=excluded.Observacion, ImportedFromFile=excluded.ImportedFromFile, UpdatedAt=excluded.UpdatedAt
-            """, new { Id = grade.Id.ToString(), ExamId = grade.DepartmentalExamId.ToString(),
-                       StudentId = grade.StudentId.ToString(), grade.Score, Obs = grade.Observacion,
-                       Imported = grade.ImportedFromFile, CreatedAt = grade.CreatedAt.ToString("O"), UpdatedAt = grade.UpdatedAt.ToString("O") });
+        // caller passes, even after an import. A failing write is rethrown naming the exam and
+        // student; the driver error stays as the inner exception.
+        try
+        {
+            await conn.ExecuteAsync("""
+                INSERT INTO DepartmentalExamGrades (Id, DepartmentalExamId, StudentId, Score, Observacion, ImportedFromFile, CreatedAt, UpdatedAt)
+                VALUES (@Id, @ExamId, @StudentId, @Score, @Obs, @Imported, @CreatedAt, @UpdatedAt)
+                ON CONFLICT(DepartmentalExamId, StudentId) DO UPDATE SET Score=excluded.Score, Observacion=excluded.Observacion, ImportedFromFile=excluded.ImportedFromFile, UpdatedAt=excluded.UpdatedAt
+                """, new { Id = grade.Id.ToString(), ExamId = grade.DepartmentalExamId.ToString(),
+                           StudentId = grade.StudentId.ToString(), grade.Score, Obs = grade.Observacion,
+                           Imported = grade.ImportedFromFile, CreatedAt = grade.CreatedAt.ToString("O"), UpdatedAt = grade.UpdatedAt.ToString("O") });
+        }
+        catch (System.Data.Common.DbException ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not save the grade of student {grade.StudentId} for departmental exam {grade.DepartmentalExamId}: {ex.Message}", ex);
+        }
     }
 
     public async Task<IEnumerable<DepartmentalExamGrade>> GetDepartmentalGradesByExamAsync(Guid examId)
